RecentRequestsBuffer quietly hides bad arguments. A capacity of zero or less turns into a one-entry buffer. A negative snapshot count gives an empty list, and a negative preview length gives blank previews. A misconfigured request log therefore looks like "no traffic" instead of a configuration mistake. Invalid values should fail at once, with a message that names the bad argument and its value.

The constructor clamps its argument with `Math.Max(1, capacity)`. Passing 0 or -5 silently yields a buffer that keeps only the newest request. `Snapshot` guards `count` with `Math.Max(0, count)`, so a negative count sets `take` to `arr.Length`. The loop never runs and the caller gets an empty list. A negative `previewChars` reaches `Truncate`, whose `max <= 0` branch returns an empty string for both previews. None of these outcomes tells anyone that a value was wrong. The status reporter passes its configured request log count and preview length straight into `Snapshot`, so a typo in configuration would show up only as an admin view that looks idle.

The clamps are there so the buffer never breaks, but they turn caller mistakes into plausible data. One option is to keep the clamps and log a warning. This class has no logger, and giving it one just to complain about its own arguments is heavier than needed. Throwing `ArgumentOutOfRangeException` with `nameof` the parameter, the actual value and a short sentence is the standard .NET way to reject such values. It puts the problem at the point of construction or call, where the configuration is read.

The boundaries need care. Capacity must be at least 1, because a zero-capacity ring cannot hold anything. That matches the lower bound the clamp already enforced. For `Snapshot`, zero stays legal: a count of 0 still returns an empty list, and a preview length of 0 still returns empty previews through the unchanged `max <= 0` branch in `Truncate`. Only negative values are rejected. With `count` known to be non-negative, the inner `Math.Max(0, count)` becomes dead. `take` simplifies to `Math.Max(0, arr.Length - count)`, and the outer guard still handles a count larger than what is stored. The doc comments gain exception tags, and the summary of `Snapshot` states what zero means.

Two examples. `new RecentRequestsBuffer(0)` currently stores one entry; with the new lines it throws, and the message reports parameter `capacity` with value 0. `Snapshot(-3, 200)` on a buffer holding four entries currently returns an empty list; with the new lines it throws for `count` with value -3. Valid calls behave as before. With capacity 2 and three adds, `Snapshot(5, 5)` computes `take = Math.Max(0, 2 - 5) = 0` and returns entries "3" then "2" with previews cut to five characters plus the ellipsis, exactly as today. Default arguments of 25, 10 and 200 are unaffected.

Wherever the buffer is built from configuration should probably still be checked, to confirm nothing deliberately passes 0 to mean "disabled". Tests should pin the three new exceptions and their `ParamName` values. They should also confirm that `Snapshot(0, 0)` returns an empty list without throwing and that a zero preview budget on a non-empty snapshot yields empty preview strings.

@@ -13,9 +13,16 @@
     private readonly int _capacity;
     private readonly ConcurrentQueue<RecentRequest> _q = new();
 
+    /// <summary>
+    /// Creates a buffer holding at most <paramref name="capacity"/> entries.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="capacity"/> is less than 1.</exception>
     public RecentRequestsBuffer(int capacity = 25)
     {
-        _capacity = Math.Max(1, capacity);
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                "Recent request buffer capacity must be at least 1.");
+        _capacity = capacity;
     }
 
     public void Add(RecentRequest r)
@@ -29,14 +36,22 @@
 
     /// <summary>
     /// Newest-first snapshot, truncating preview text to <paramref name="previewChars"/>. Returns
-    /// a fresh list so the caller can mutate freely.
+    /// a fresh list so the caller can mutate freely. A count of 0 yields an empty list and a
+    /// preview budget of 0 yields empty previews.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="count"/> or <paramref name="previewChars"/> is negative.</exception>
     public List<RecentRequest> Snapshot(int count, int previewChars)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "Snapshot count must not be negative.");
+        if (previewChars < 0)
+            throw new ArgumentOutOfRangeException(nameof(previewChars), previewChars,
+                "Preview length must not be negative.");
         var arr = _q.ToArray();
         // take is the index of the oldest entry to include; e.g. 25 stored with count 10 gives
         // take 15, so indices 24 down to 15 are returned.
-        var take = Math.Max(0, arr.Length - Math.Max(0, count));
+        var take = Math.Max(0, arr.Length - count);
         var outList = new List<RecentRequest>(arr.Length - take);
         for (int i = arr.Length - 1; i >= take; i--)
         {
